With chronological access optimisation switched on, bucket lookups can answer from data that no longer matches the scratch file. Once a bucket has been looked up, changing the position of one of its records or writing a record over it goes unnoticed, and later lookups keep returning the old position. Asking for the same bucket with more entries than the first time fails with an out-of-range error. Lookups should always reflect what has been written through this class and should cope with a bucket that has grown, while repeated lookups in an unchanged bucket stay in memory.

With _optimizeForChronologicalAccess on, GetPosition hands every lookup to GetPositionFromCachedBucket. That method holds the raw bytes of one bucket in _currentBucketBuffer and remembers where the bucket starts in _currentCachedBucketStartPosition. If the requested start equals the remembered one, it scans the buffer and never touches the file. The start offset is the only thing it checks, and that is the root of both problems here.

The first problem is staleness. UpdatePositionForLinkedDataWithRepeatedIndex seeks to a stored position and overwrites eight bytes in the stream, and both WriteId methods write at the current stream position. None of the three touches the buffer. The class therefore owns both the file and a copy of part of it, and lets them drift apart. The scratch file is right, the copy is wrong, and the lookup prefers the copy.

Take an index of 4 bytes, so a record is 12 bytes, and a bucket of three records starting at 240. The buffer holds 36 bytes, covering file bytes 240 up to but not including 276. Record 1 starts at 252 and its position field sits at 256; say it holds 5000. A lookup loads the bucket and returns 5000. Then UpdatePositionForLinkedDataWithRepeatedIndex(256, 7200) rewrites the field on disk. Under the present lines the next lookup finds the start 240 unchanged, scans the old buffer and returns 5000 again. It should return 7200.

The second problem is growth. Suppose the same bucket is first asked for with two entries, which loads 24 bytes, and later with three, searching for the index in the third record. The start matches, so no reload happens, and the loop reaches i equal to 2. CompareBytes then takes a span of 4 bytes at offset 24 from a 24-byte array, which throws ArgumentOutOfRangeException. Having the right start is not enough; the buffer also has to be long enough for the number of entries asked for.

The simplest remedy would be to throw the cached bucket away on every write. It is correct, but it is wasteful: a write far outside the bucket would force a full reload, and alternating position updates with lookups would reread the bucket each time, which defeats the point of the optimisation. Reading from the file whenever any write has happened has the same cost. I prefer to let the cache know which bytes it holds and react only when a write touches them.

For position updates I can do better than dropping. The new value is known and is exactly eight bytes, so when the field lies wholly inside the buffer I copy it in at the same offset. In the example the offset is 256 minus 240, which is 16, and the last offset that still fits a whole field is 36 minus 8, which is 28. So the value is patched, and the next lookup returns 7200 without touching the stream. BitConverter.GetBytes is the natural partner of the BitConverter.ToInt64 call that reads the field back.

If the field does not fit wholly inside the buffer, the update falls through to an overlap test. A write well outside the bucket leaves the cache alone, while one that straddles either edge drops it. Straddling should not occur with well-formed records, but a buffer can be shorter than requested when a read meets the end of the file, and dropping is the safe answer there. With nothing cached the buffer is empty, so the patch can never be taken and no special case is needed.

For record writes I drop rather than patch. The protected WriteId writes only the index and leaves the position to its caller; BucketFileOne calls it in that form, directly after SeekPosition, and probably writes the position itself next. At that moment the base class does not know the position value, so it cannot patch a complete record. It does know the record's extent, which is the index size plus eight bytes from the current stream position, and it can test that whole range against the buffer. The public WriteId with a position, which BucketFileOneSin uses, can go through the protected one, so the check lives in one place and the bytes written stay the same.

The bounds of the overlap test deserve care because appending next to a cached bucket should be cheap. With the bucket covering 240 to 276, a record written at 252 ends at 264 and overlaps, so the cache goes. A record written at 276 begins exactly where the buffer ends and does not overlap, so the cache stays. If that record extends the bucket, the next lookup asks for 48 bytes, finds only 36 and reloads. Appends and overwrites are thus handled by two separate checks, and neither needs to know about the other.

The length check is made in bytes rather than entries. The buffer is a raw image of the file from a given offset, so any request that starts there and needs no more bytes than it holds can be served from it. A smaller count after a larger one remains a hit, and the loop still stops at the count the caller passes, so it cannot match a record beyond that.

The load path also needs reshaping. Today, after filling the buffer, it calls GetPosition, which sends it straight back into GetPositionFromCachedBucket, where the start now matches. The comment beside it claims that the lookup rereads the file, and that is not what happens. Once the length check exists, this round trip becomes dangerous: if the file ends before the requested number of bytes, the buffer never becomes long enough and the two methods would call each other without end. So loading becomes its own step, followed by a single scan of the buffer whether or not a load was needed.

With a truncated file the new flow loads what there is, scans it, and throws the same out-of-range exception as now if it runs past the end without a match. The next lookup tries the load again instead of trusting the short buffer, which is useful if the missing bytes have been written in the meantime. The unoptimised branch does not use the cache, so it needs no change; the bookkeeping on writes finds nothing cached and does nothing.

One side effect is worth stating. A lookup answered from memory leaves the stream where it was, while a load leaves it after the bytes read. A lookup that follows an overwrite will now load where it previously answered from the stale copy, so the stream moves in that case. The first lookup in any bucket already does this, so code that writes after a lookup probably seeks first, but it still has to be checked in the derived classes. Patching position updates in place avoids that movement for the commonest kind of change.

Tests should run with the optimisation enabled and compare lookups with what was written. I would pin a position update inside the cached bucket, an overwrite of a cached record through WriteId, an append directly after the bucket followed by a lookup with the larger count, and a smaller count after a larger one that must not find the excluded record. An update in a different bucket should leave the cached answers unchanged. Running the same sequence with the optimisation off should give the same positions, which is the property that matters most.

@@ -13,6 +13,8 @@
     /// upwards which I still think would be a better way. 
     /// The optimization for chronological access will not be observed for unordered because we have to search the entire bucket - mostly in the same
     /// order, only if the iterators are incremented or decremented in the same direction, that better hold!:-)
+    /// When the optimization is on, one bucket is kept in memory. Writes made through this class are checked against that bucket, so a
+    /// lookup always gives the same answer as reading the file would.
     /// </summary>
     public class BucketFileOneBase : IDisposable
     {
@@ -25,14 +27,24 @@
         protected readonly BinaryReader BinaryBucketReader;
 
         /// <summary>
+        /// Number of bytes used by the position that follows the index in every record.
+        /// </summary>
+        private const int SizeOfPosition = sizeof(long);
+        /// <summary>
+        /// Start position used when no bucket is cached.
+        /// </summary>
+        private const long NoCachedBucket = -1;
+
+        /// <summary>
         /// Raw bytes of the most recently read bucket, used only when chronological access
-        /// optimisation is on.
-        /// </summary>
-        private byte[] _currentBucketBuffer;
-        /// <summary>
-        /// -1 means no bucket is cached yet.
-        /// </summary>
-        private long _currentCachedBucketStartPosition = -1;
+        /// optimisation is on. Always a true image of the file from
+        /// _currentCachedBucketStartPosition and onwards; empty when no bucket is cached.
+        /// </summary>
+        private byte[] _currentBucketBuffer = Array.Empty<byte>();
+        /// <summary>
+        /// NoCachedBucket until a bucket is read, and again after a cached bucket is dropped.
+        /// </summary>
+        private long _currentCachedBucketStartPosition = NoCachedBucket;
         private bool _isNotClosed;
 
         /// <summary>
@@ -135,7 +147,7 @@
         public long GetPosition(long startPositionAtFile, int numberOfEntriesInBucket, ISifIndex iSifIndex)
         {
             // With the optimisation on, the whole bucket is read once and later lookups in the
-            // same bucket use memory.
+            // same bucket use memory, until the bucket grows or one of its records is overwritten.
             if (_optimizeForChronologicalAccess)
             {
                 return GetPositionFromCachedBucket(startPositionAtFile, numberOfEntriesInBucket, iSifIndex);
@@ -167,36 +179,85 @@
 
         private long GetPositionFromCachedBucket(long startPositionAtFile, int numberOfEntriesInBucket, ISifIndex iSifIndex)
         {
-            // The cache covers only one bucket and is keyed by its start offset; a different start
-            // reloads it.
-            if (startPositionAtFile == _currentCachedBucketStartPosition)
-            {
-                var bytesToFind = iSifIndex.GetAsBytes();
-                // Inspect all data in file at position startPositionAtFile and then forward -- we have data numberOfEntriesInBucket.
-                for (int i = 0; i < numberOfEntriesInBucket; i++)
+            int sizeOfIndices = iSifIndex.SizeOfIndices();
+            int sizeOfRecord = sizeOfIndices + SizeOfPosition;
+            int sizeOfBucket = numberOfEntriesInBucket * sizeOfRecord;
+
+            if (!IsBucketCached(startPositionAtFile, sizeOfBucket))
+            {
+                LoadBucketIntoCache(startPositionAtFile, sizeOfBucket);
+            }
+
+            var bytesToFind = iSifIndex.GetAsBytes();
+            // Inspect the cached records from the start of the bucket -- we have data numberOfEntriesInBucket.
+            for (int i = 0; i < numberOfEntriesInBucket; i++)
+            {
+                // For example, with two indices, record 3 starts at 3 * 16 = 48.
+                int startOfRecord = i * sizeOfRecord;
+                if (CompareBytes(bytesToFind, _currentBucketBuffer, startOfRecord, bytesToFind.Length))
                 {
-                    // Record i starts at i * (8 + index size). For example, with two indices,
-                    // record 3 starts at 3 * 16 = 48.
-                    if (CompareBytes(bytesToFind, _currentBucketBuffer, i * (8 + iSifIndex.SizeOfIndices()), bytesToFind.Length))
-                    {
-                        return BitConverter.ToInt64(_currentBucketBuffer, i * (8 + iSifIndex.SizeOfIndices()) +
-                                                                          iSifIndex.SizeOfIndices());
-                    }
+                    return BitConverter.ToInt64(_currentBucketBuffer, startOfRecord + sizeOfIndices);
                 }
-
-                return -1;
-            }
-
-            // we have not cached this bucket
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The cache covers only one bucket. It can be used when the start is the same and it holds
+        /// at least the bytes asked for; a bucket that has grown since it was read does not qualify.
+        /// </summary>
+        private bool IsBucketCached(long startPositionAtFile, int sizeOfBucket)
+        {
+            return startPositionAtFile == _currentCachedBucketStartPosition &&
+                   sizeOfBucket <= _currentBucketBuffer.Length;
+        }
+
+        private void LoadBucketIntoCache(long startPositionAtFile, int sizeOfBucket)
+        {
             // We need to move to position in file where this was.
             BucketStream.Seek(startPositionAtFile - BucketStream.Position, SeekOrigin.Current);
-            // The whole bucket is read in one call: entries × (8 + index size) bytes.
-            _currentBucketBuffer = BinaryBucketReader.ReadBytes(numberOfEntriesInBucket * (8 + iSifIndex.SizeOfIndices()));
+            // The whole bucket is read in one call. The buffer is shorter than asked for if the
+            // file ends before the bucket does.
+            _currentBucketBuffer = BinaryBucketReader.ReadBytes(sizeOfBucket);
             _currentCachedBucketStartPosition = startPositionAtFile;
-
-            // After loading, the lookup itself is done by reading the file again through
-            // GetPosition, not through the new cache.
-            return GetPosition(startPositionAtFile, numberOfEntriesInBucket, iSifIndex);
+        }
+
+        /// <summary>
+        /// Drops the cached bucket if a write to the file touches any of its bytes. A write that
+        /// starts exactly where the cached bytes end leaves the cache alone.
+        /// </summary>
+        /// <param name="startOfWrite">position in file of the first byte written</param>
+        /// <param name="numberOfBytes">number of bytes written</param>
+        private void DropCachedBucketIfOverwritten(long startOfWrite, int numberOfBytes)
+        {
+            if (_currentCachedBucketStartPosition == NoCachedBucket)
+            {
+                return;
+            }
+
+            long endOfCachedBucket = _currentCachedBucketStartPosition + _currentBucketBuffer.Length;
+            if (startOfWrite < endOfCachedBucket && startOfWrite + numberOfBytes > _currentCachedBucketStartPosition)
+            {
+                _currentBucketBuffer = Array.Empty<byte>();
+                _currentCachedBucketStartPosition = NoCachedBucket;
+            }
+        }
+
+        /// <summary>
+        /// Repeats a position update in the cached bucket, so the bucket need not be read again.
+        /// </summary>
+        private void UpdatePositionInCachedBucket(long storagePosition, long newPosition)
+        {
+            long offsetInBucket = storagePosition - _currentCachedBucketStartPosition;
+            if (offsetInBucket < 0 || offsetInBucket > _currentBucketBuffer.Length - SizeOfPosition)
+            {
+                // Not wholly inside the cached bytes, which is always so when nothing is cached.
+                DropCachedBucketIfOverwritten(storagePosition, SizeOfPosition);
+                return;
+            }
+
+            BitConverter.GetBytes(newPosition).CopyTo(_currentBucketBuffer, offsetInBucket);
         }
 
         /// <summary>
@@ -246,7 +307,7 @@
         {
             // The record is written as the index followed by the 8-byte position, the layout that
             // GetPosition and GetAllDataCardInBucket read back.
-            iSifIndex.WriteIndex(BinaryBucketWriter);
+            WriteId(iSifIndex);
             BinaryBucketWriter.Write(position);
         }
 
@@ -261,6 +322,7 @@
             // the end of the file.
             BucketStream.Seek(storagePositionForNewPosition, SeekOrigin.Begin);
             BinaryBucketWriter.Write(positionToThisDataSet);
+            UpdatePositionInCachedBucket(storagePositionForNewPosition, positionToThisDataSet);
         }
 
         protected void SeekPosition()
@@ -275,8 +337,13 @@
             BucketStream.Seek(bucketFilePosition, SeekOrigin.Begin);
         }
 
+        /// <summary>
+        /// Writes the index only; the caller writes the 8-byte position that completes the record.
+        /// </summary>
         protected void WriteId(ISifIndex iSifIndex)
         {
+            // The whole record is about to change, including the position written by the caller.
+            DropCachedBucketIfOverwritten(BucketStream.Position, iSifIndex.SizeOfIndices() + SizeOfPosition);
             iSifIndex.WriteIndex(BinaryBucketWriter);
         }
 
